Range activation from safety inputs is left entirely to callers. Each one has to walk the value sets, compare InputId against the input that changed and flip Activated itself. It also has to remember that Input_ID 0x63 means "always supervised", a number repeated through the file. Nothing tells a view when a set's activation changes, and nothing reports which ranges are currently supervised. The supervision model should apply an input's state to the sets wired to it, reset all activations, and list the supervised ranges. Each set should notify listeners when its activation actually changes.

Today the supervision model is almost purely a parsed snapshot. The constructor reads the Stop attribute, builds the sorted list of JointRangeValueSet objects and derives PermanentActivated from the sets with ids 1 to 8 whose InputId is 0x63. The only live behaviour is UpdateRangeTracking, which tracks a set when `set.Activated || (set.InputId == 0x63)` and otherwise calls UpdateValue on its ranges. Activated is a plain auto-style property: publicly settable, false after construction, with a setter that just stores the value.

That leaves the real work of activation outside the class. The activation screens probably iterate JointRangeValueSets and set Activated by hand, because the class offers nothing else. The UI controls that hold a single JointRangeValueSet have no way to learn that its Activated flag changed. They would have to poll it. The meaning of "permanent" is also written as the literal 0x63 in two separate conditions, once in the constructor's PermanentActivated loop and once in UpdateRangeTracking. Any caller that wants the same rule has to copy the number a third time.

I want the class to own the rules of activation, because the rules come from the same XML this class parses. First, I name the permanent input as a public constant, PermanentInputId, holding 0x63. Second, on JointRangeValueSet, IsPermanent compares InputId against that constant, and IsSupervised is `Activated || IsPermanent`. IsSupervised is exactly the condition UpdateRangeTracking uses. The constructor's PermanentActivated loop then tests `jointRangeValueSet.IsPermanent`, and UpdateRangeTracking tests `set.IsSupervised`. Both behave exactly as before, because the expressions they replace are the same comparisons.

Third, for notification, JointRangeValueSet gets an ActivatedChanged event of plain EventHandler type, raised with the set as sender. The setter only stores and raises when the new value differs from the stored one. Assigning the value a set already holds therefore raises nothing, and for existing callers the field ends up in the same state as before. The constructor assigns false before anyone can subscribe, so construction never raises. I copy the delegate into a local before invoking it, the usual guard against a handler detaching between the null check and the call. The set's Dispose already clears and nulls the range list. It now also drops the event's subscribers, so a disposed set does not keep the views that listened to it alive. That assignment sits outside the `JointRanges != null` check, so a second Dispose still does nothing harmful.

On the supervision itself I add four members. ApplyInputState(inputId, active) sets Activated on every set whose InputId equals inputId and returns how many sets actually changed. DeactivateAll clears Activated everywhere and returns how many sets were active. GetValueSetsForInput returns a fresh list of the sets wired to an input, in the list's sorted order. SupervisedRanges returns the comma-separated RangeIds of the sets that UpdateRangeTracking would currently track.

An alternative the code itself suggests is to leave Activated alone and let callers keep doing what they do. That keeps the duplicated input matching spread over several screens, though, and still gives views no signal. Another option is to make UpdateRangeTracking take the input states as a parameter. That would change the signature that callers rely on and mix the per-cycle update with the much rarer input change. Driving the flag through the existing Activated property keeps UpdateRangeTracking untouched. It also means anything that sets Activated directly still works and still triggers the event.

Two input values need care in ApplyInputState. A ValueSet without an Input_ID attribute reads as InputId 0, which is the fallback in the set's constructor. Matching on 0 would let a call for "input 0" switch every set that simply lacks the attribute. PermanentInputId is not a switchable input at all. Setting Activated on those sets would be meaningless, since IsSupervised is already true for them. So the method returns 0 for both values without touching any set. Every other id switches exactly the sets that carry it. Those can be neither unwired nor permanent, because their InputId differs from 0 and from PermanentInputId.

DeactivateAll clears Activated on every set, permanent ones included. For permanent sets that has no effect on supervision, because IsPermanent does not look at Activated. I state this in its summary so nobody expects permanent ranges to drop out of SupervisedRanges after the call.

SupervisedRanges uses the same ", " separator as PermanentActivated, so the two strings can be shown side by side. It differs in two ways, and I document both. It is computed on every read rather than once in the constructor, because Activated changes at run time. It also walks the whole sorted list instead of probing ids 1 to 8 through the indexer, so a supervised set with id 0 or 12 is listed too. PermanentActivated stays exactly as it is, since callers may depend on its current content. The list is sorted by RangeId and equal ids keep document order, so duplicates sit next to each other. SupervisedRanges skips a supervised set whose id equals the last one written, which keeps each id once, as PermanentActivated does.

All four new supervision members follow the file's error handling. They wrap their work in try/catch and pass failures to ExceptionHandler.ReThrowException with their own name. They skip null entries the way the indexer does, and return their result after the catch block, as the indexer returns null after its catch. After Dispose the list is null, so like the indexer and UpdateRangeTracking these members must not be called then. I extend the header comment to say so. I also mend the comments that would become stale: the header, the doc on UpdateRangeTracking, which now names who sets Activated, the doc on the _activated field, and the doc on the set's Dispose.

Take an example configuration: ValueSetID 1 with Input_ID 5, ValueSetID 2 with Input_ID 0x63, ValueSetID 3 with Input_ID 5, and ValueSetID 4 with no Input_ID. Today PermanentActivated is "2". A caller that wants input 5 high has to find sets 1 and 3 itself and set their flags, and nothing observes that. With the new members, PermanentActivated is still "2", and SupervisedRanges starts out as "2". ApplyInputState(5, true) returns 2, raises ActivatedChanged once on set 1 and once on set 3, and SupervisedRanges becomes "1, 2, 3". Repeating the same call returns 0 and raises nothing. ApplyInputState(0, true) returns 0 and leaves set 4 inactive. DeactivateAll then returns 2, and SupervisedRanges is back to "2".

A second example covers duplicates. Say the XML holds ValueSetID 3 twice, the first with Input_ID 0x63 and the second with Input_ID 7. PermanentActivated is "3", because the indexer returns the first set with id 3. After ApplyInputState(7, true), both sets with id 3 are supervised, yet SupervisedRanges still reads "3" and not "3, 3".

Tests should fix down the return counts of ApplyInputState and DeactivateAll, including the zero returns for inputs 0 and 0x63 and for repeated calls. They should check that ActivatedChanged fires exactly once per real change and never on a same-value assignment. They should cover the content and separator of SupervisedRanges, including ids outside 1 to 8 and adjacent duplicates. They should confirm that PermanentActivated and UpdateRangeTracking give the same results as before for the same configuration. A last check should confirm that a set's Dispose leaves no subscriber behind.

@@ -3,8 +3,10 @@
  * attribute, turns each ValueSet descendant into a JointRangeValueSet kept sorted by RangeId, and
  * then derives PermanentActivated from the sets with ids 1 to 8 whose InputId is 0x63.
  * UpdateRangeTracking later feeds a joint target to every AdvJointRange, choosing tracking or
- * plain value updates per set. Dispose disposes the sets and drops the list, so the indexer and
- * UpdateRangeTracking must not be called after it.
+ * plain value updates per set. ApplyInputState and DeactivateAll drive each set's Activated flag
+ * from safety input states, raising the set's ActivatedChanged event on every change, and
+ * SupervisedRanges lists the sets currently tracked. Dispose disposes the sets and drops the list,
+ * so the indexer, UpdateRangeTracking and the activation members must not be called after it.
  */
 namespace DRAVEVIO.Robotics.SafeMove
 {
@@ -25,6 +27,11 @@
         /// </summary>
         private string _permanentActivated;
 
+        /// <summary>
+        /// Input_ID value that marks a value set as permanently supervised, whatever Activated holds.
+        /// </summary>
+        public const int PermanentInputId = 0x63;
+
         public string StopMode
         {
             get
@@ -104,7 +111,7 @@
                 for (int j = 1; j <= 8; j++)
                 {
                     JointRangeValueSet jointRangeValueSet = this[j];
-                    if ((jointRangeValueSet != null) && (jointRangeValueSet.InputId == 0x63))
+                    if ((jointRangeValueSet != null) && jointRangeValueSet.IsPermanent)
                     {
                         builder.Append(string.Format("{0}, ", jointRangeValueSet.RangeId));
                     }
@@ -150,9 +157,10 @@
         }
 
         /// <summary>
-        /// Sets that are Activated or have InputId 0x63 get UpdateRangeTracking on each range; all
-        /// others only get UpdateValue. Activated starts false and is set by callers, so the choice
-        /// can change between calls.
+        /// Sets that are supervised, that is Activated or with InputId PermanentInputId, get
+        /// UpdateRangeTracking on each range; all others only get UpdateValue. Activated starts false
+        /// and is set by callers or by ApplyInputState and DeactivateAll, so the choice can change
+        /// between calls.
         /// </summary>
         public void UpdateRangeTracking(JointTarget jointTarget)
         {
@@ -160,7 +168,7 @@
             {
                 foreach (JointRangeValueSet set in this.JointRangeValueSets)
                 {
-                    if (set.Activated || (set.InputId == 0x63))
+                    if (set.IsSupervised)
                     {
                         foreach (AdvJointRange range in set.JointRanges)
                         {
@@ -182,6 +190,127 @@
         }
 
         /// <summary>
+        /// Comma-separated RangeIds of the sets that UpdateRangeTracking currently tracks, in sorted
+        /// order and with each id once; the empty string when none is supervised. Unlike
+        /// PermanentActivated it is computed on every read and is not limited to ids 1 to 8.
+        /// </summary>
+        public string SupervisedRanges
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                try
+                {
+                    bool first = true;
+                    int lastRangeId = 0;
+                    foreach (JointRangeValueSet set in this.JointRangeValueSets)
+                    {
+                        if ((set == null) || !set.IsSupervised)
+                        {
+                            continue;
+                        }
+                        // The list is sorted by RangeId, so a duplicate id directly follows the
+                        // supervised set already written.
+                        if (!first && (set.RangeId == lastRangeId))
+                        {
+                            continue;
+                        }
+                        if (!first)
+                        {
+                            builder.Append(", ");
+                        }
+                        builder.Append(set.RangeId);
+                        lastRangeId = set.RangeId;
+                        first = false;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ExceptionHandler.ReThrowException(this, "SupervisedRanges.get", exception);
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets Activated to active on every value set whose InputId equals inputId and returns how
+        /// many sets changed state. Input 0, which a missing Input_ID attribute gives, and
+        /// PermanentInputId name no switchable input, so they change nothing and return 0.
+        /// </summary>
+        public int ApplyInputState(int inputId, bool active)
+        {
+            int changed = 0;
+            try
+            {
+                if ((inputId == 0) || (inputId == PermanentInputId))
+                {
+                    return 0;
+                }
+                foreach (JointRangeValueSet set in this.JointRangeValueSets)
+                {
+                    if ((set != null) && (set.InputId == inputId) && (set.Activated != active))
+                    {
+                        set.Activated = active;
+                        changed++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.ReThrowException(this, "ApplyInputState", exception);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears Activated on every value set and returns how many were active. Sets with
+        /// PermanentInputId stay supervised, since that does not depend on Activated.
+        /// </summary>
+        public int DeactivateAll()
+        {
+            int changed = 0;
+            try
+            {
+                foreach (JointRangeValueSet set in this.JointRangeValueSets)
+                {
+                    if ((set != null) && set.Activated)
+                    {
+                        set.Activated = false;
+                        changed++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.ReThrowException(this, "DeactivateAll", exception);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a new list of the value sets wired to inputId, in sorted order; empty when none is.
+        /// </summary>
+        public List<JointRangeValueSet> GetValueSetsForInput(int inputId)
+        {
+            List<JointRangeValueSet> sets = new List<JointRangeValueSet>();
+            try
+            {
+                foreach (JointRangeValueSet set in this.JointRangeValueSets)
+                {
+                    if ((set != null) && (set.InputId == inputId))
+                    {
+                        sets.Add(set);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.ReThrowException(this, "GetValueSetsForInput", exception);
+            }
+            return sets;
+        }
+
+        /// <summary>
         /// Disposes each set before clearing, then nulls the list, which makes a second call a
         /// no-op. Errors here go to HandleException rather than ReThrowException.
         /// </summary>
@@ -213,7 +342,8 @@
         {
             /// <summary>
             /// Publicly settable and false after construction; UpdateRangeTracking reads it to
-            /// choose between tracking and plain value updates.
+            /// choose between tracking and plain value updates. ApplyInputState and DeactivateAll
+            /// set it from input states, and every actual change raises ActivatedChanged.
             /// </summary>
             private bool _activated;
             private int _rangeId;
@@ -221,6 +351,12 @@
             private int _inputId;
             private List<AdvJointRange> _jointRanges;
 
+            /// <summary>
+            /// Raised after Activated changes value, with this set as sender; assigning the value
+            /// it already holds raises nothing.
+            /// </summary>
+            public event EventHandler ActivatedChanged;
+
             public bool Activated
             {
                 get
@@ -229,7 +365,15 @@
                 }
                 set
                 {
-                    this._activated = value;
+                    if (this._activated != value)
+                    {
+                        this._activated = value;
+                        EventHandler handler = this.ActivatedChanged;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
                 }
             }
             public int RangeId
@@ -274,6 +418,29 @@
                 private set
                 {
                     this._jointRanges = value;
+                }
+            }
+
+            /// <summary>
+            /// True when InputId is PermanentInputId, which keeps the set supervised whatever
+            /// Activated holds.
+            /// </summary>
+            public bool IsPermanent
+            {
+                get
+                {
+                    return this.InputId == JointRangeSupervision.PermanentInputId;
+                }
+            }
+
+            /// <summary>
+            /// True when UpdateRangeTracking tracks this set: Activated or permanent.
+            /// </summary>
+            public bool IsSupervised
+            {
+                get
+                {
+                    return this.Activated || this.IsPermanent;
                 }
             }
 
@@ -351,8 +518,8 @@
             }
 
             /// <summary>
-            /// Clears and nulls the range list without calling anything on the AdvJointRange items;
-            /// repeated calls do nothing.
+            /// Clears and nulls the range list without calling anything on the AdvJointRange items
+            /// and drops all ActivatedChanged subscribers; repeated calls do nothing.
             /// </summary>
             public void Dispose()
             {
@@ -363,6 +530,7 @@
                         this.JointRanges.Clear();
                         this.JointRanges = null;
                     }
+                    this.ActivatedChanged = null;
                 }
                 catch (Exception exception)
                 {
